In the class and interface shapes, the keyboard can only reorder a type's properties one row at a time, with Alt+Up and Alt+Down. On a type with many properties, taking one from the bottom to the top means a long run of key presses, each recorded as a separate model change. Please let Alt+Home send the focused property straight to the top of the list and Alt+End straight to the bottom. Each jump should be a single model change, and the moved row should stay selected. A property already at that end should cause no model change. Alt+Up and Alt+Down must behave as they do now.

The key handler reacts only when Alt is held, and then recognises just two keys. Up and Down each call a helper that moves the property one position, and any other key falls into the final else and returns. Alt+Home and Alt+End therefore do nothing today, although they are the natural companions of the step keys. The cost shows on long property lists, where a far move can only be built from single steps.

Take a type with six properties and the focus on the last one, index 5. Under the present lines Alt+Home reaches the else and returns, so the order stays as it is. Getting that property to the top takes five presses of Alt+Up, and since each move runs inside its own store transaction, that is five separate model changes. With the new branches, one Alt+Home asks for index 0, the distance works out as 0 minus 5, the property moves by -5 in one transaction, and 0 comes back for the reselection.

The cheapest-looking route is to call MoveMemberUp in a loop until the index stops changing. I reject it because every step would still open its own transaction. Undo would probably then walk the property back row by row, and listeners on the model would see every intermediate order. One gesture should be one change. Wrapping the loop in an outer transaction would repair the grouping but still shuffle the list needlessly, when MoveMember already accepts any offset.

So I want to express a jump as a single offset and leave MoveMember as the only place that touches the collection. A small private helper, MoveMemberToIndex, finds the current index, subtracts it from the target and passes the difference on. MoveMemberToTop gives it 0 and MoveMemberToBottom gives it Count - 1. I make those two public because MoveMemberUp and MoveMemberDown are public and already serve the designer's commands as well as this handler, so a later command could use the jumps in the same way. The index helper stays private, as nothing outside needs arbitrary targets yet.

The case that needs care is a property already at the requested end. MoveMember's summary promises the unchanged index without a transaction only when the move would leave the list. An offset of 0 does not leave the list, so passing it through would open a transaction for nothing. The helper therefore returns the current index as soon as it equals the target. Alt+Home on index 0 gives 0, no transaction is opened, and the handler reselects row 0, which matches what Alt+Up gives at the top. A type with a single property behaves the same for both jumps, since 0 and Count - 1 coincide.

Two other inputs have to be safe. The focused item may not be a Property, in which case the handler passes null; the helper answers -1 for that, the same value MoveMember documents, and the handler skips the reselection. The other is a property that is not in the collection at all. Its index would be -1, and subtracting that from the target would yield a meaningless distance, so the helper returns -1 there too. This also covers an empty list, where the bottom target itself is -1. The comment above the reselection mentions only the non-Property case, so it has to name this one as well.

In the handler I add the two keys as further branches of the existing chain, ahead of the final else. Up and Down keep their branches and arguments, and other keys still return early. Both the class shape and the interface shape forward their key events to this method, so they gain the jumps together without any change of their own. The signatures of MoveMemberUp and MoveMemberDown stay put, so the designer commands that call them keep compiling and get the same results. The opening comment describes the keys and the call path, so it needs to cover the jumps.

One thing still has to be checked in the running designer: that the diagram surface delivers Home and End with Alt held to the shape's key handler, and does not use them for its own navigation first. They probably arrive the way the arrow keys do, since the handler works from the same KeyCode value, but that depends on the host.

A test should pin down the order and the returned index together. With properties A to F, sending F to the top should give F, A, B, C, D, E and return 0; sending B to the bottom of the original list should give A, C, D, E, F, B and return 5, an offset of 4. It should also confirm that each jump commits exactly one transaction, that jumping A to the top commits none and returns 0, and that null returns -1.

@@ -1,8 +1,10 @@
 /*
- * Lets the user reorder a DomainType's properties in its compartment shape with Alt+Up or
- * Alt+Down. The key handler finds the property behind the focused row and calls MoveMemberUp or
- * MoveMemberDown, both of which call MoveMember with an offset of -1 or 1. MoveMember moves the
- * item inside its own store transaction and returns the new index, which the handler uses to
+ * Lets the user reorder a DomainType's properties in its compartment shape with Alt+Up,
+ * Alt+Down, Alt+Home or Alt+End. The key handler finds the property behind the focused row.
+ * For a single step it calls MoveMemberUp or MoveMemberDown, both of which call MoveMember with
+ * an offset of -1 or 1. For a jump to either end it calls MoveMemberToTop or MoveMemberToBottom,
+ * which work out the whole distance and pass it to MoveMember as one offset. MoveMember moves
+ * the item inside its own store transaction and returns the new index, which the handler uses to
  * reselect the moved row.
  */
 using System;
@@ -22,6 +24,22 @@
         public static int MoveMemberDown<TMember>(Store store, LinkedElementCollection<TMember> members, TMember member) where TMember : ModelElement
         {
             return MoveMember(store, members, member, 1);
+        }
+
+        /// <summary>
+        /// Moves the member to the start of the list in a single transaction and returns its index.
+        /// </summary>
+        public static int MoveMemberToTop<TMember>(Store store, LinkedElementCollection<TMember> members, TMember member) where TMember : ModelElement
+        {
+            return MoveMemberToIndex(store, members, member, 0);
+        }
+
+        /// <summary>
+        /// Moves the member to the end of the list in a single transaction and returns its index.
+        /// </summary>
+        public static int MoveMemberToBottom<TMember>(Store store, LinkedElementCollection<TMember> members, TMember member) where TMember : ModelElement
+        {
+            return MoveMemberToIndex(store, members, member, members.Count - 1);
         }
 
         /// <summary>
@@ -49,6 +67,23 @@
             return newIndexOfMember;
         }
 
+        /// <summary>
+        /// Returns -1 for a null member or one that is not in the list. A member that is already at
+        /// the target index stays there and no transaction is opened.
+        /// </summary>
+        private static int MoveMemberToIndex<TMember>(Store store, LinkedElementCollection<TMember> members, TMember member, int targetIndex) where TMember : ModelElement
+        {
+            if (member == null)
+                return -1;
+
+            int currentIndex = members.IndexOf(member);
+
+            if (currentIndex == -1 || currentIndex == targetIndex)
+                return currentIndex;
+
+            return MoveMember(store, members, member, targetIndex - currentIndex);
+        }
+
         public static void ProccessCompartmentShapeMemberReordering(CompartmentShape context, DiagramKeyEventArgs e)
         {
             if (!e.Alt)
@@ -74,10 +109,19 @@
             {
                 titleIndex = MoveMemberDown(context.Store, type.Properties, initMember);
             }
+            else if (e.KeyCode == Keys.Home)
+            {
+                titleIndex = MoveMemberToTop(context.Store, type.Properties, initMember);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                titleIndex = MoveMemberToBottom(context.Store, type.Properties, initMember);
+            }
             else
                 return;
 
-            // -1 comes back when the focused item is not a Property, so no row is reselected.
+            // -1 comes back when the focused item is not a Property, or when a jump to either end
+            // does not find it among the type's properties, so no row is reselected.
             if (titleIndex != -1)
             {
                 EntityDiagramsDiagram.UpdateSelection(context.Diagram, e.TargetItem.Shape, e.TargetItem.Field,
